In FormActionViewModelFactory, what a simple form button looks like and what it does on press are decided in two unrelated places. If a new UI action type is given a label but is missed in the mapping of press behaviour, the user gets a normal-looking button that silently does nothing. Dev tools entries already have to work around that mapping. Label, icon, display type and press behaviour of each simple button should be stated together, so that none can be forgotten. Existing buttons, the dev tools menu and the exception for unknown action types must stay as they are.

The simple UI buttons are currently put together from two switches over the same `ActionType`. `CreateUIActionViewModel` picks a creator such as `CreateInfoViewModel` or `CreatePrintViewModel`, and that creator supplies the label and the display type. For the press delegate, the creator calls `CreateUiAction`, which switches on `action.ActionType` a second time. The type has therefore already been decided when the second switch looks at it again.

The two switches also disagree about a value they do not know. The first throws `ArgumentOutOfRangeException`, which is loud and easy to trace. The second falls through to `_ => () => { }`, so the button is built, labelled and shown, and pressing it has no effect. A maintainer who adds a `UIActionType` value, an arm in the first switch and a creator written like its neighbours gets exactly that dead button unless they also remember the second switch.

The dev tools code shows that this trap is already a nuisance. The comment on `CreateDevReviewViewModel` explains that it must avoid `CreateUiAction`, because its action is the `DevTools` one and would receive the do-nothing delegate. `CreateReadOnlyViewModel` also passes its own lambda. So two styles exist side by side, and the one that passes the delegate directly is the one that cannot go wrong this way.

The smallest fix would be to make the fallback in `CreateUiAction` throw. That turns a silent failure into a visible one, but the label and the behaviour would still live apart, and every new kind would still need an entry in both switches. I prefer to remove the second switch altogether, so that there is no second mapping to forget.

What each of these creators really contributes is a small description: a label, a delegate, a display type and sometimes an icon. The rest of each body passes `form`, `action` and `navigationContext` through to `CreateSimpleFormAction`. I will make that description a private nested class, `SimpleButton`, and turn the creators into `Describe` methods that return one. Its constructor requires the label, the delegate and the display type, so the compiler rejects a kind that omits its press behaviour. Only the icon stays optional, because only Duplicate has one.

`CreateUIActionViewModel` then remains the only place that looks at `ActionType`. Its simple arms call `CreateSimpleFormAction` with the matching description, while `DevTools` and `CopyTo` keep their own creators. The throwing default arm stays, so an unmapped value still raises `ArgumentOutOfRangeException` while the view model is being created. Both review values continue to share one description.

Take a `PrintPreview` action as an example. Under the present lines, the first switch calls `CreatePrintViewModel`, which passes `Resources.Records_Print`, `Secondary` and the result of `CreateUiAction`; that second switch returns a lambda calling `_context.NavigatePrintPreviewViewModel(form, action)`. Under the new lines, the single switch calls `DescribePrint(form, action)`, which holds the same label, the same lambda and `Secondary`. The view model ends up with the same label, a null icon and the same work on press.

Now take a type that someone adds later with a label and an arm in `CreateUIActionViewModel`, but without touching `CreateUiAction`. Today the result is a labelled button whose delegate is `() => { }`. With the new structure, the author has to construct a `SimpleButton` for it, and leaving out the `execute` argument does not compile. Someone could still pass an empty lambda on purpose, but that would be a visible choice next to the label.

Duplicate needs a little care. It currently leaves out the display type and relies on the `Secondary` default of `CreateSimpleFormAction`. Since the display type becomes a required part of the description, I will write `FormActionDisplayType.Secondary` there explicitly. The result is the same, and the comment about the default has to change because the default no longer exists.

The dev tools menu benefits from the same description. Its five children become a list returned by `DescribeDevTools`, and `CreateDevToolsViewModel` turns each entry into a view model through `CreateSimpleFormAction`, still using the `DevTools` action it was given. The order is kept: dev review first, then the completed, call for service, review and search result previews. The dev review entry no longer needs a comment to justify itself, since every button now states its own behaviour.

I use `Select` with explicit type arguments followed by `ToArray`, which needs `System.Linq`. The explicit `MenuItemViewModel` result type means `Children` still receives a `MenuItemViewModel[]`, exactly the type assigned today. `ToArray` matters as well: a lazy sequence could build new child view models on each enumeration, whereas today the five children are created once. One internal detail shifts: all four `ReadonlyFormConfig` factory methods now run before the first child view model is created, instead of between them. They are probably plain constructors of settings, so I do not expect this to be observable.

The timing of what happens on press must not move. The review, dev review and read-only lambdas read `navigationContext.Region.Name` inside the lambda, so the region name is looked up when the button is pressed. I keep that expression inside each lambda and do not compute it in the `Describe` methods. Otherwise a region that is set or renamed after the detail bar is built would be missed. The dev review comment keeps its remark about this.

All the methods that change are private, so nothing outside the class has to be adapted. The shared call that creates `SimpleFormActionViewModel` keeps its generic arguments, and the sequence of setting `Label`, then `Icon`, then calling `InitialiseAction` is preserved. The file header describes how simple buttons are made, so I will update it to say that each one is described in a single place.

A test should go through `CreateActionViewModel` with a substitute `IUiContext`. For each simple `UIActionType` it should check the label, the icon and the display type, then press the button and verify that the matching service call happens, and that it does not happen before the press. For `DevTools` it should check that there are five children in the present order, each opening its own screen or config. Changing `Region.Name` between building and pressing a review button would pin down the late lookup, and an undefined enum value should still give `ArgumentOutOfRangeException`.

@@ -2,9 +2,10 @@
  * Turns a form action model into the view model that shows it as a button or menu in the form's
  * detail bar. The public entry point matches the action against its interface and hands the form,
  * the action and the navigation context to a creator for that kind. Most kinds are built whole by
- * the shared parameterized view model factory. The simple UI kinds become generic buttons that get
- * a label, an optional icon, a display type and a delegate to run, and dev tools becomes a menu of
- * such buttons. Every service comes from the one UI context held by the factory.
+ * the shared parameterized view model factory. The simple UI kinds become generic buttons, each
+ * described in one place by a label, the work done on press, a display type and an optional icon,
+ * and dev tools becomes a menu of such buttons. Every service comes from the one UI context held
+ * by the factory.
  */
 using Pelravel.Responder.App.Services.Records.Model;
 using Pelravel.Responder.App.Services.Records.Model.FormAction;
@@ -24,6 +25,7 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Menu;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation;
 using System;
+using System.Linq;
 
 namespace Pelravel.Responder.App.ViewModels.Records.Forms.Actions
 {
@@ -67,18 +69,20 @@
         /// <summary>
         /// Plain UI actions are split by ActionType rather than by interface. ReviewForComplete and ReviewForSubmit
         /// both get the same review button, and a value with no arm throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. DevTools and CopyTo have creators of their own; every other
+        /// arm pairs the action with the description of its button. This is the only place that
+        /// looks at ActionType.
         /// </summary>
         private IFormDetailBarActionViewModel CreateUIActionViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext) =>
             action.ActionType switch
             {
-                UIActionType.Info => CreateInfoViewModel(form, action, navigationContext),
+                UIActionType.Info => CreateSimpleFormAction(form, action, navigationContext, DescribeInfo(form)),
                 UIActionType.DevTools => CreateDevToolsViewModel(form, action, navigationContext),
-                UIActionType.Duplicate => CreateDuplicateViewModel(form, action, navigationContext),
+                UIActionType.Duplicate => CreateSimpleFormAction(form, action, navigationContext, DescribeDuplicate(form)),
                 UIActionType.CopyTo => CreateCopyToViewModel(form, action, navigationContext),
-                UIActionType.PrintPreview => CreatePrintViewModel(form, action, navigationContext),
-                UIActionType.ReviewForComplete => CreateReviewViewModel(form, action, navigationContext),
-                UIActionType.ReviewForSubmit => CreateReviewViewModel(form, action, navigationContext),
+                UIActionType.PrintPreview => CreateSimpleFormAction(form, action, navigationContext, DescribePrint(form, action)),
+                UIActionType.ReviewForComplete => CreateSimpleFormAction(form, action, navigationContext, DescribeReview(form, navigationContext)),
+                UIActionType.ReviewForSubmit => CreateSimpleFormAction(form, action, navigationContext, DescribeReview(form, navigationContext)),
                 _ => throw new ArgumentOutOfRangeException(),
             };
 
@@ -113,94 +117,83 @@
         /// Info shows inline and opens the form information dialog when pressed; no icon is given,
         /// so Icon stays null.
         /// </summary>
-        private SimpleFormActionViewModel CreateInfoViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext) => CreateSimpleFormAction(
-            form,
-            action,
+        private SimpleButton DescribeInfo(IForm form) => new SimpleButton(
             Resources.Records_ViewFormInfo,
-            CreateUiAction(form, action, navigationContext),
-            navigationContext,
-            FormActionDisplayType.Secondary);
-
-        /// <summary>
-        /// Duplicate leaves out the display type, so it takes the Secondary default, and it is the
-        /// only simple button here that gets an icon.
-        /// </summary>
-        private SimpleFormActionViewModel CreateDuplicateViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext) => CreateSimpleFormAction(
-            form,
-            action,
+            () => _context.DialogService.OpenFormInformationDialog(form),
+            FormActionDisplayType.Secondary);
+
+        /// <summary>
+        /// Duplicate opens the duplicate dialog for the form when pressed. It is the only simple
+        /// button here that gets an icon.
+        /// </summary>
+        private SimpleButton DescribeDuplicate(IForm form) => new SimpleButton(
             Resources.Records_FormDuplicateBtn,
-            CreateUiAction(form, action, navigationContext),
-            navigationContext,
+            () => _context.ShowDuplicateFormDialog(form),
+            FormActionDisplayType.Secondary,
             icon: "IconCopy");
 
         /// <summary>
         /// Dev tools is a menu rather than a button. The menu view model gets its label, and then
-        /// all five children are built at once: a dev review entry and four read-only previews that
-        /// differ only in label and ReadonlyFormConfig.
+        /// every entry from DescribeDevTools is built into a child at once, in the order given
+        /// there. All children carry the DevTools action itself.
         /// </summary>
         private FormActionMenuViewModel CreateDevToolsViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext)
         {
             var viewModel = _context.ParameterizedViewModelFactory.CreateViewModel<FormActionMenuViewModel, IForm, IFormAction, INavigationContext>(form, action, navigationContext);
             viewModel.Label = Resources.Records_DevToolsMenu;
-            viewModel.Children = new MenuItemViewModel[]
-            {
-                            CreateDevReviewViewModel(form, action, navigationContext),
-                            CreateReadOnlyViewModel(form, action, Resources.Records_CompletedReadOnly, ReadonlyFormConfig.CompletedConfig(), navigationContext),
-                            CreateReadOnlyViewModel(form, action, Resources.Records_CallForServiceReadOnly, ReadonlyFormConfig.CallForServiceConfig(), navigationContext),
-                            CreateReadOnlyViewModel(form, action, Resources.Records_ReviewReadOnly, ReadonlyFormConfig.ReviewConfig(), navigationContext),
-                            CreateReadOnlyViewModel(form, action, Resources.Records_SearchResultReadOnly, ReadonlyFormConfig.SearchResultConfig(), navigationContext)
-            };
+            viewModel.Children = DescribeDevTools(form, navigationContext)
+                .Select<SimpleButton, MenuItemViewModel>(button => CreateSimpleFormAction(form, action, navigationContext, button))
+                .ToArray();
 
             return viewModel;
         }
 
         /// <summary>
-        /// Navigates straight to the dev review screen instead of going through CreateUiAction,
-        /// because the action here is the DevTools one and CreateUiAction would give it the
-        /// do-nothing delegate. Region.Name is read when the entry is pressed, not when it is
-        /// built.
-        /// </summary>
-        private SimpleFormActionViewModel CreateDevReviewViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext) => CreateSimpleFormAction(
-            form,
-            action,
+        /// The entries of the dev tools menu in menu order: a dev review entry and four read-only
+        /// previews that differ only in label and ReadonlyFormConfig.
+        /// </summary>
+        private SimpleButton[] DescribeDevTools(IForm form, INavigationContext navigationContext) => new[]
+        {
+            DescribeDevReview(form, navigationContext),
+            DescribeReadOnly(form, Resources.Records_CompletedReadOnly, ReadonlyFormConfig.CompletedConfig(), navigationContext),
+            DescribeReadOnly(form, Resources.Records_CallForServiceReadOnly, ReadonlyFormConfig.CallForServiceConfig(), navigationContext),
+            DescribeReadOnly(form, Resources.Records_ReviewReadOnly, ReadonlyFormConfig.ReviewConfig(), navigationContext),
+            DescribeReadOnly(form, Resources.Records_SearchResultReadOnly, ReadonlyFormConfig.SearchResultConfig(), navigationContext)
+        };
+
+        /// <summary>
+        /// Dev review opens the dev review screen for the form. Region.Name is read when the entry
+        /// is pressed, not when it is built.
+        /// </summary>
+        private SimpleButton DescribeDevReview(IForm form, INavigationContext navigationContext) => new SimpleButton(
             Resources.Records_DevReviewTitle,
             () => _context.NavigationService.NavigateFormDevReviewAsync(form, navigationContext.Region.Name),
-            navigationContext,
             FormActionDisplayType.Secondary);
 
         /// <summary>
         /// Each read-only entry opens the form with its own config, and the name passed in becomes
         /// the entry's label.
         /// </summary>
-        private SimpleFormActionViewModel CreateReadOnlyViewModel(IForm form, IUIFormAction action, string name, IReadonlyFormConfig config, INavigationContext navigationContext) => CreateSimpleFormAction(
-            form,
-            action,
+        private SimpleButton DescribeReadOnly(IForm form, string name, IReadonlyFormConfig config, INavigationContext navigationContext) => new SimpleButton(
             name,
             () => _context.NavigationService.NavigateFormReadOnlyAsync(form, false, navigationContext.Region.Name, config),
-            navigationContext,
             FormActionDisplayType.Secondary);
 
         /// <summary>
         /// Print shows inline and opens the print preview for this form and action.
         /// </summary>
-        private SimpleFormActionViewModel CreatePrintViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext) => CreateSimpleFormAction(
-            form,
-            action,
+        private SimpleButton DescribePrint(IForm form, IUIFormAction action) => new SimpleButton(
             Resources.Records_Print,
-            CreateUiAction(form, action, navigationContext),
-            navigationContext,
+            () => _context.NavigatePrintPreviewViewModel(form, action),
             FormActionDisplayType.Secondary);
 
         /// <summary>
         /// Review is the only Primary button built here. Both review kinds reach it, and
         /// both open the same review screen in the current region.
         /// </summary>
-        private IFormDetailBarActionViewModel CreateReviewViewModel(IForm form, IUIFormAction action, INavigationContext navigationContext) => CreateSimpleFormAction(
-            form,
-            action,
+        private SimpleButton DescribeReview(IForm form, INavigationContext navigationContext) => new SimpleButton(
             Resources.Records_WorkflowReview,
-            CreateUiAction(form, action, navigationContext),
-            navigationContext,
+            () => _context.NavigationService.NavigateFormReviewAsync(form, navigationContext.Region.Name),
             FormActionDisplayType.Primary);
 
         /// <summary>
@@ -211,33 +204,45 @@
         private SimpleFormActionViewModel CreateSimpleFormAction(
             IForm form,
             IUIFormAction action,
-            string label,
-            Action executeAction,
             INavigationContext navigationContext,
-            FormActionDisplayType displayType = FormActionDisplayType.Secondary,
-            string icon = null)
+            SimpleButton button)
         {
             var viewModel = _context.ParameterizedViewModelFactory.CreateViewModel<SimpleFormActionViewModel, IForm, IFormAction, INavigationContext>(form, action, navigationContext);
-            viewModel.Label = label;
-            viewModel.Icon = icon;
-            viewModel.InitialiseAction(executeAction, displayType);
+            viewModel.Label = button.Label;
+            viewModel.Icon = button.Icon;
+            viewModel.InitialiseAction(button.Execute, button.DisplayType);
             return viewModel;
         }
 
         /// <summary>
-        /// Maps the action type to the work done on press; nothing runs while the button is being
-        /// built. The creators above route only Info, Duplicate, PrintPreview and the two review kinds here,
-        /// and any other type gets a delegate that does nothing.
-        /// </summary>
-        private Action CreateUiAction(IForm form, IUIFormAction action, INavigationContext navigationContext) => action.ActionType switch
-        {
-            UIActionType.Info => () => _context.DialogService.OpenFormInformationDialog(form),
-            UIActionType.Duplicate => () => _context.ShowDuplicateFormDialog(form),
-            UIActionType.PrintPreview => () => _context.NavigatePrintPreviewViewModel(form, action),
-            UIActionType.ReviewForComplete => () => _context.NavigationService.NavigateFormReviewAsync(form, navigationContext.Region.Name),
-            UIActionType.ReviewForSubmit => () => _context.NavigationService.NavigateFormReviewAsync(form, navigationContext.Region.Name),
-            _ => () => { }
-        };
+        /// Everything that tells one simple button from another. The constructor asks for the
+        /// label, the work and the display type together, so a new kind has to say what a press
+        /// does at the point where it gets its label.
+        /// </summary>
+        private sealed class SimpleButton
+        {
+            public SimpleButton(string label, Action execute, FormActionDisplayType displayType, string icon = null)
+            {
+                Label = label;
+                Execute = execute;
+                DisplayType = displayType;
+                Icon = icon;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// The work done on press; nothing runs while the button is being built.
+            /// </summary>
+            public Action Execute { get; }
+
+            public FormActionDisplayType DisplayType { get; }
+
+            /// <summary>
+            /// Name of the icon, or null for a button without one.
+            /// </summary>
+            public string Icon { get; }
+        }
 
         /// <summary>
         /// Signature capture and the citation and case report creators below are built whole by the
